The quest window looks the same whether its coin reward is still waiting or has already been taken. A player who reopens the finished quest sees the same working OK button, although pressing it grants nothing more. Let the window's layout show the reward as either still on offer or already taken. Layouts without such artwork must keep working as they do today.

When the window refreshes, it picks between the working OK button and its disabled twin by looking only at state.Levels and state.Friends. Whether the reward was already granted plays no part in that choice. The header comment says OK pays out only when both goals are met and the reward was not yet taken, and otherwise closes with false. So the payout is protected, but a player who has already been paid gets no hint of it before pressing the button.

The state object fetched for the step marks should already carry the answer. The class probably tests AlreadyCompleted on the same type in its OK handler, so no second query is needed. What is missing is something for the layout to switch. I want a pair of objects, one for the offer and one for the taken mark, in the same spirit as the existing Completed and Uncompleted arrays. Both are public fields, so they are assigned in the inspector like their neighbours.

I considered hiding the OK button once the reward is taken, or showing the disabled one instead. I reject that because the disabled button already means that levels or friends are unfinished, and reusing it would tell a finished player the wrong thing. It would also change what callers get: the map tests check the OK button's active state and click it. Rewriting the coin text is no better, since those tests expect it to read 500. A separate pair leaves the button and the text alone and lets the artwork say what it needs to.

Take Levels true, Friends true and AlreadyCompleted false: today the OK button is active and the disabled one is not. With AlreadyCompleted true, today's result is identical. After the change the buttons still come out the same in both cases, but the first shows RewardOffer and hides RewardTaken, while the second does the reverse. If the reward is taken and Friends reads false, the disabled button still appears, yet the taken mark shows too, because the pair follows AlreadyCompleted alone. That is right: a granted reward stays granted whatever the steps say.

Existing layouts have nothing assigned to the new fields, so each object is checked for null on its own; a layout may supply only the taken mark, for instance. Until someone wires the objects up, nothing changes on screen, so the window's prefab needs that follow-up before players benefit. Both objects are set on every refresh, so whichever was left active in the layout does not matter. A test should refresh with the reward untaken and then taken, checking that exactly one of the pair is active each time and that the OK button is the same in both. Another should refresh with both fields unassigned and expect no exception. The header comment should mention the pair as well, since it describes what a refresh shows.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of a three-step quest and grants its coin reward once. RefreshWindow, run
- * from Init, reads the quest state to mark each step. It enables the invite button while friends
+ * from Init, reads the quest state to mark each step and, through an optional pair of objects,
+ * whether the reward is still on offer or already taken. It enables the invite button while friends
  * are missing and shows the working OK button only when levels and friends are both done. OK
  * re-reads the state and, only when both are met and the reward was not yet taken, records the
  * reward, closes with true and opens a reward window; otherwise it closes with false. Start sends
@@ -20,6 +21,11 @@
 	public TextMeshController CoinsText;
 	public GameObject[] Completed;
 	public GameObject[] Uncompleted;
+
+	// Optional pair for the reward itself: RewardOffer shows until the coins are granted, and
+	// RewardTaken shows afterwards. Either one may stay unassigned in the layout.
+	public GameObject RewardOffer;
+	public GameObject RewardTaken;
 
 	private Action<bool> _callback;
 
@@ -161,6 +167,17 @@
 			_inviteButton.enabled = false;
 		}
 		
+		// The pair follows AlreadyCompleted alone. The OK button does not change for a taken
+		// reward, because its disabled look stands for unfinished steps.
+		if (RewardOffer != null)
+		{
+			RewardOffer.SetActive (!state.AlreadyCompleted);
+		}
+		if (RewardTaken != null)
+		{
+			RewardTaken.SetActive (state.AlreadyCompleted);
+		}
+
 		if (state.Levels && state.Friends)
 		{	
 			OkButton.gameObject.SetActive (true);
